The Value box in the name and value dialog can disagree with the number handed back. Typing 2.7 makes the box show 3, yet the result carries 2. A number typed but not yet left behind, for instance when the dialog is confirmed from the keyboard, may not be in the result at all. Clearing the box and moving on leaves it blank although the pair still holds a number. The result should always hold the whole number the box shows or would show for the typed text, and a box that is left blank should show the kept number again.

The dialog edits a copy of the pair, and the integer part of that copy is written in one place only, numericUpDownValue_ValueChanged, which casts the control's Value to int. ResultNVPair then returns the copy as it stands. This works as long as Value is always a whole number and ValueChanged has always fired by the time somebody reads the result. Neither is guaranteed by NumericUpDown, so the box and the returned pair can drift apart.

The first gap is the cast. The set-up gives the control a range and a starting value but no number of decimal places, so the default of zero applies. That setting governs only the display. The control still accepts a decimal separator from the keyboard and keeps the fraction in Value, while the text it writes back is rounded to a whole number. A cast from decimal to int drops the fraction instead, so the two disagree whenever the fraction is a half or more.

With a pair that starts at 5, typing 2.7 and tabbing away leaves the box showing 3 while the copy receives 2. Typing -2.5 leaves the box at -3 and the copy at -2. The user sees one number, accepts it, and another is stored. With rounding in place of the bare cast, the copy receives 3 and -3, the numbers on the screen.

The rounding mode matters. Math.Round on a decimal goes to the even neighbour at a midpoint by default, so 2.5 would become 2 while the box shows 3. The control formats the number with midpoints going away from zero, so I need MidpointRounding.AwayFromZero to match it. The range still protects the cast: Value lies between int.MinValue and int.MaxValue, both whole numbers, so rounding anything between them cannot land outside. The comment beside the range speaks of a cast in the ValueChanged handler, so it has to follow the conversion to its new home.

The second gap is timing. NumericUpDown does not turn typed text into Value on each keystroke. It does so when focus leaves, when a step button is used, or when somebody reads Value. If the dialog is confirmed with Enter through a default button, which the base dialog probably has, focus need not leave the box first. Starting from 5 and typing 42, the copy still says 5 until one of those things happens, and the current getter does nothing to bring it about. Closing the window may take focus away in time, but I do not want the result to rest on that.

Reading Value is itself the trigger: it parses pending text and raises ValueChanged if the number differs. So the getter can read the box first and then return the copy, which in this example holds 42. I considered parsing on every TextChanged instead, but reading Value there rewrites the text while the user is still typing, so a half-entered 2. would be reformatted under the caret. Waiting until the result is asked for avoids that.

I also do not want the getter to assign IntValue itself. A caller that reads the pair, changes its IntValue and then reads the property again gets its own change back today, and an unconditional assignment would overwrite it. If the getter merely reads the box and leaves the writing to the ValueChanged handler, the copy is touched only when there really is new typed text. ArrayListEditor takes ResultNVPair into its own variable, and that line keeps compiling and receives the same object as before.

The third gap is the empty box. When the text is empty or a lone minus sign, the control keeps its last Value and leaves the text alone, even after focus has moved. The copy then holds 5 while the box shows nothing, which looks like a cleared value. Storing zero would be a guess about intent, so I keep the number and put its text back on Leave. Assigning Value would not help, because an equal value is ignored and the text is not refreshed, so the handler has to set Text.

All three cases need the same thing, the whole number the box stands for, so one small private method should do the reading and rounding. The ValueChanged handler stores its result, the Leave handler compares its text with the text in the box, and the getter calls it only for the parsing. On Leave, text that already matches is left alone. Where it does not match, setting Text makes the control parse the same whole number again, which cannot change what the copy holds.

The class summary says each control change is written straight into the copy, which is not accurate for a number still being typed. I want it to say when such a number arrives, and the file header and the property summary to state that the value read back is the one in the box. OK and Cancel stay as they are described: the dialog does not judge, and the caller decides by the result.

Tests should pin 2.7 giving 3, 2.5 giving 3 and -2.5 giving -3, along with a plain whole number passing through unchanged. For pending text, a test can set the text of the inner edit box, which leaves it unparsed, and then read ResultNVPair without moving focus. An entry above the range, such as 3000000000, should still give 2147483647. A last case clears the box, moves focus away, and expects both the old number in the pair and its text back on screen.

@@ -1,6 +1,8 @@
 /*
  * Edits the name and integer value of a NameIntValuePair. The dialog works on a copy, which the
- * caller reads back through ResultNVPair after OK; the pair passed in is not changed.
+ * caller reads back through ResultNVPair after OK; the pair passed in is not changed. The value
+ * read back is always the whole number that the Value box shows, or would show once the typed text
+ * is taken over.
  */
 using System;
 using System.Drawing;
@@ -10,9 +12,10 @@
 namespace Sollemex.UILib
 {
     /// <summary>
-    /// Each control change is written straight into resultNVPair, so the copy holds the edits
-    /// whether the dialog ends with OK or Cancel. It is the caller, by the dialog result, who
-    /// decides whether to use it.
+    /// Each control change is written into resultNVPair, so the copy holds the edits whether the
+    /// dialog ends with OK or Cancel. A number that is still being typed is written later than
+    /// the keystrokes: when the Value box takes it over, and at the latest when ResultNVPair is
+    /// read. It is the caller, by the dialog result, who decides whether to use the copy.
     /// </summary>
     public class NameIntValuePairDialog : OKCancelDialog
     {
@@ -68,12 +71,14 @@
             this.numericUpDownValue.Width = 120;
             // Minimum and Maximum must be widened before Value is set, since NumericUpDown rejects
             // a value outside its range. Limiting the range to int also lets the cast in
-            // numericUpDownValue_ValueChanged hold every value.
+            // ReadShownValue hold every value: both limits are whole numbers, so rounding cannot
+            // leave the range.
             this.numericUpDownValue.Minimum = int.MinValue;
             this.numericUpDownValue.Maximum = int.MaxValue;
             this.numericUpDownValue.Value = this.resultNVPair.IntValue;
             // The handler is attached after Value is set, so the starting value does not raise it.
             this.numericUpDownValue.ValueChanged += new EventHandler(this.numericUpDownValue_ValueChanged);
+            this.numericUpDownValue.Leave += new EventHandler(this.numericUpDownValue_Leave);
 
             this.panelWorkArea.Controls.Add(this.lbName);
             this.panelWorkArea.Controls.Add(this.tbName);
@@ -84,11 +89,19 @@
         }
 
         /// <summary>
-        /// The edited copy.
+        /// The edited copy, including a number that was typed while the Value box still has the
+        /// focus.
         /// </summary>
         public NameIntValuePair ResultNVPair
         {
-            get { return this.resultNVPair; }
+            get
+            {
+                // Reading the box makes it parse pending text, and numericUpDownValue_ValueChanged
+                // then stores a changed number. The copy is not assigned here, so a change the
+                // caller has made to it since is kept.
+                this.ReadShownValue();
+                return this.resultNVPair;
+            }
         }
 
         private void tbName_TextChanged(object sender, EventArgs e)
@@ -98,7 +111,30 @@
 
         private void numericUpDownValue_ValueChanged(object sender, EventArgs e)
         {
-            this.resultNVPair.IntValue = (int)this.numericUpDownValue.Value;
+            this.resultNVPair.IntValue = this.ReadShownValue();
+        }
+
+        private void numericUpDownValue_Leave(object sender, EventArgs e)
+        {
+            // NumericUpDown keeps its last number when the text is cleared or only a minus sign is
+            // left, but does not show it again. Setting Value to the same number would not refresh
+            // the text, so the text itself is set.
+            string shownText = this.ReadShownValue().ToString();
+            if (this.numericUpDownValue.Text != shownText)
+            {
+                this.numericUpDownValue.Text = shownText;
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole number the Value box stands for, taking over typed text first.
+        /// </summary>
+        private int ReadShownValue()
+        {
+            // The box accepts a typed fraction and keeps it in Value, but shows it rounded with
+            // midpoints away from zero. A bare cast would cut the fraction off and give another
+            // number than the one shown.
+            return (int)Math.Round(this.numericUpDownValue.Value, MidpointRounding.AwayFromZero);
         }
     }
 }
